When a period is cut out of a sick note with SplitKrankmeldung, the caller learns nothing about the result. The note may have moved its start, lost its end, been deleted, been divided in two or been left alone. In the divided case a second note exists that the caller gets no reference to, so lists on screen go stale until they are reloaded. SplitKrankmeldung should tell its caller which of these happened and which notes remain, including the newly created one. What is written to the database, and when, must stay as it is.

SplitKrankmeldung takes a period, von to bis, and removes it from an existing sick note. It is declared void, so everything it decides on the way stays inside it. That matters because the outcomes are very different: the beginning can move, the end can move, the note can disappear, or a second note can come into being.

The divided case is the real gap. There a local kMeldungNachher is created for the same employee, filled from the present note, and saved just before the closing brace of that block. After that the variable goes out of scope. The row exists, but the caller has no object for it and no hint that it should go looking for one. The only way to find it is to load the employee's notes again and compare.

The deletion has a milder form of the same problem. The method calls Delete and returns early, and from the outside that return looks exactly like any other. A caller that goes on using the object it passed through is then working with a note whose row is probably gone.

I know that the absence dialog, after saving a note, goes through the employee's other notes and picks out those that overlap the same period. That is the kind of place where a report on each cut would help, since several notes may be affected in one go. Whether it needs the report straight away still has to be checked; ignoring it must remain perfectly fine.

A caller could work the answer out itself by remembering KrankVon and KrankBis and comparing them afterwards. That covers the two shortened cases, but a note that is divided also keeps its start and gets an earlier end, so it looks the same as one that merely lost its end. With a note from day 1 to 10, cutting 6 to 12 leaves 1 to 5, and cutting 4 to 6 leaves 1 to 3 in the same object. Only the method knows that in the second case 7 to 10 lives on elsewhere.

So the method should return the answer. A bare reference to the second note would be the smallest step, but null would then stand for four different outcomes, deletion among them. A plain enum would name the outcome and still withhold the new object. I therefore want a small result type that carries both: Art says what happened, NeuerTeil holds the second note when there is one, and Verbleibend lists the notes that still exist afterwards.

Verbleibend is what a list or grid really wants. It can swap the old entry for whatever is in there, without a switch over the outcome: nothing after a deletion, the same note after a shift or an untouched pass, and two notes in order of date after a division. I hand it out read-only, because adding to it would suggest an effect on the stored notes that it does not have.

Keeping the last outcome in a property on the note would leave the signature alone, but I do not like it. It would linger after later operations, and a freshly loaded note would need some value for a question nobody asked. A return value belongs to exactly one call. Ordinary calls written as a statement compile unchanged when void becomes a type. Only a use of the method as a void delegate, or an assembly that is not rebuilt, would notice; I consider both unlikely, but a search for such uses is worth doing.

The conditions run one after another and not as an else chain, so I have to be sure that one outcome does not overwrite another. After the first block KrankVon is the day after bis. The deletion needs bis at or beyond KrankBis, which the first condition has ruled out, and the later blocks need von after KrankVon, which cannot hold once the start has moved past it. After the end has been cut, KrankBis lies before von, and bis was already at or beyond the old end, so bis is not inside the note any more. For a period in the right order, one assignment per block is therefore enough.

Take a note from 1 to 10 and the period 0 to 4. Today the start moves to 5, the note is saved and the caller gets nothing. With the new lines the same dates are stored, and the result says BeginnVerschoben, with NeuerTeil null and Verbleibend holding that one note, now 5 to 10. With the period 4 to 6 the stored notes are again the same as today, 1 to 3 and 7 to 10, but the result says Geteilt, NeuerTeil is the note from 7 to 10, and Verbleibend holds both, the earlier one first.

The borders follow the existing comparisons. A period of exactly 1 to 10 satisfies the deletion condition, because both comparisons include equality, so the result is Gelöscht with an empty Verbleibend. The period 10 to 10 only cuts the end and gives EndeVorgezogen with the note at 1 to 9. A period that lies wholly after the note, say 12 to 15, matches none of the blocks and leaves Unverändert, which is why that is the starting value. A period with von after bis is not checked for today, and I leave that alone.

The untouched case still ends in the final Save, just as it does now. Skipping the write would be tempting once the method knows that nothing changed, but a caller may have altered other fields on the note beforehand and be relying on that save. Reporting an outcome is no reason to change what gets written, so the order stays: the second note is saved first, then the present one, and only then does the result go back.

The reference to the second note is noted as soon as it is created, before its fields are filled. That is harmless, because the result object is only built after the final Save. If anything fails in between, the exception leaves the method as it does today and no half-finished result reaches the caller. The constructor of the result type is internal, since nothing outside this assembly has a reason to make one up.

Tests should pin all five outcomes with a note from 1 to 10: the periods 0 to 4, 6 to 12, 4 to 6, 1 to 10 and 12 to 15. For each one the test should check Art, whether NeuerTeil is null, and the dates of every entry in Verbleibend. For the division it should also reload the note by the KrankmeldID of NeuerTeil and compare the dates, so that the returned object and the stored row are shown to be the same note.

@@ -7,6 +7,78 @@
 
 namespace PersonalModul
 {
+	/// <summary>
+	/// Gibt an, wie sich das Herausschneiden eines Zeitraums auf eine Krankmeldung ausgewirkt hat.
+	/// </summary>
+	public enum KrankmeldungSplitArt
+	{
+		/// <summary>
+		/// Der Zeitraum hat die Krankmeldung nicht berührt.
+		/// </summary>
+		Unverändert,
+		/// <summary>
+		/// Die Krankmeldung beginnt jetzt nach dem Zeitraum.
+		/// </summary>
+		BeginnVerschoben,
+		/// <summary>
+		/// Die Krankmeldung endet jetzt vor dem Zeitraum.
+		/// </summary>
+		EndeVorgezogen,
+		/// <summary>
+		/// Der Zeitraum lag innerhalb der Krankmeldung, es gibt jetzt zwei.
+		/// </summary>
+		Geteilt,
+		/// <summary>
+		/// Der Zeitraum hat die Krankmeldung ganz überdeckt, sie wurde gelöscht.
+		/// </summary>
+		Gelöscht
+	}
+
+	/// <summary>
+	/// Ergebnis von Krankmeldung.SplitKrankmeldung.
+	/// </summary>
+	public class KrankmeldungSplitErgebnis
+	{
+		private KrankmeldungSplitArt art;
+		private Krankmeldung neuerTeil;
+		private List<Krankmeldung> verbleibend = new List<Krankmeldung>();
+
+		internal KrankmeldungSplitErgebnis(Krankmeldung krankmeldung, KrankmeldungSplitArt art, Krankmeldung neuerTeil)
+		{
+			this.art = art;
+			this.neuerTeil = neuerTeil;
+			if (art != KrankmeldungSplitArt.Gelöscht)
+				this.verbleibend.Add(krankmeldung);
+			if (neuerTeil != null)
+				this.verbleibend.Add(neuerTeil);
+		}
+
+		/// <summary>
+		/// Liefert die Auswirkung auf die ursprüngliche Krankmeldung.
+		/// </summary>
+		public KrankmeldungSplitArt Art
+		{
+			get {return art;}
+		}
+
+		/// <summary>
+		/// Liefert die beim Teilen neu angelegte Krankmeldung, sonst null.
+		/// </summary>
+		public Krankmeldung NeuerTeil
+		{
+			get {return neuerTeil;}
+		}
+
+		/// <summary>
+		/// Liefert die danach noch vorhandenen Krankmeldungen in zeitlicher Reihenfolge.
+		/// Nach dem Löschen ist die Liste leer.
+		/// </summary>
+		public IList<Krankmeldung> Verbleibend
+		{
+			get {return verbleibend.AsReadOnly();}
+		}
+	}
+
 	/// <summary>
 	/// Zusammenfassung für Krankmeldung.
 	/// </summary>
@@ -288,8 +360,18 @@
 			this.modified=false;
 		}
 
-		public void SplitKrankmeldung(FenvitoDate von, FenvitoDate bis)
-		{
+		/// <summary>
+		/// Schneidet den angegebenen Zeitraum aus dieser Krankmeldung heraus und
+		/// schreibt die Änderungen sofort in die Datenbank.
+		/// </summary>
+		/// <param name="von">erster Tag des Zeitraums</param>
+		/// <param name="bis">letzter Tag des Zeitraums</param>
+		/// <returns>Auswirkung und die danach noch vorhandenen Krankmeldungen</returns>
+		public KrankmeldungSplitErgebnis SplitKrankmeldung(FenvitoDate von, FenvitoDate bis)
+		{
+			KrankmeldungSplitArt art = KrankmeldungSplitArt.Unverändert;
+			Krankmeldung neuerTeil = null;
+
 			//Wenn bis innerhalb des gegebenen Krankmeldungszeitraum liegt, (und nach dem Anfang der Krankmeldung)
 			//und von vor dem Beginn, wird die Krankmeldung verschoben
 			if (bis>=this.KrankVon && bis < this.KrankBis && von<=this.KrankVon)
@@ -297,6 +379,7 @@
 				// A range that covers the start of the note moves the start to the day after bis.
 				// Example: note 1–10, range 0–4 gives note 5–10.
 				this.KrankVon = new FenvitoDate(bis.Date.AddDays(1));
+				art = KrankmeldungSplitArt.BeginnVerschoben;
 			}
 
 			//Wenn die von kleiner gleich dem Beginn der Krankmeldung und 
@@ -305,13 +388,14 @@
 			if (von <=this.KrankVon && bis >= this.KrankBis)
 			{
 				Delete();
-				return;
+				return new KrankmeldungSplitErgebnis(this, KrankmeldungSplitArt.Gelöscht, null);
 			}
 			//Wenn die von vor dem Beginn und das bis innerhalb der Krankmeldung liegt
 			if (von <= this.KrankBis && von > this.KrankVon && bis >= this.KrankBis)
 			{
 				// A range that covers the end of the note cuts the end to the day before von.
 				// Example: note 1–10, range 6–12 gives note 1–5.
+				art = KrankmeldungSplitArt.EndeVorgezogen;
 				this.KrankBis = new FenvitoDate(von.Date.AddDays(-1));
 			}
 
@@ -323,6 +407,8 @@
 				// 1–3 here and creates 7–10. The new note is inserted by its constructor and takes
 				// its own KrankJahr; Gebucht is not copied.
 				Krankmeldung kMeldungNachher = new Krankmeldung (this.mitarbeiter);
+				art = KrankmeldungSplitArt.Geteilt;
+				neuerTeil = kMeldungNachher;
 				kMeldungNachher.KrankVon = this.KrankVon;
 				kMeldungNachher.KrankBis = this.KrankBis;
 				kMeldungNachher.KrankmeldungsartID = this.KrankmeldungsartID;
@@ -338,8 +424,10 @@
 				kMeldungNachher.KrankVon = new FenvitoDate(bis.Date.AddDays(1));
 				kMeldungNachher.Save();
 			}
-			// Every path except deletion ends with this note being saved.
+			// Every path except deletion ends with this note being saved, even if the range did
+			// not touch it.
 			Save();
+			return new KrankmeldungSplitErgebnis(this, art, neuerTeil);
 		}
 
 		public string Krankmeldungsart
